The installer's port checks mishandle the port values they read. The local check crashes on a number above 65535, describes text that isn't a port as "already in use", and lets an error escape when Windows refuses access to a port that is already taken. The connection check ignores GQ_SERVERPORT, so it can pass or fail against the wrong server. Invalid ports should fail either check with a clear reason, refused ports should count as unavailable, and the connection check should use GQ_SERVERPORT. An empty GQ_SERVERPORT, or a non-default port already in GQ_APPSERVER, must work as today.

Two custom actions here take a port as text from a property, and neither treats it carefully. Both run it through int.TryParse and throw away the boolean that says whether parsing worked. The local check then relies on port being greater than 0, while the connection check does nothing further with the number at all. The faults differ, but they share a root: nothing in the code decides what counts as a usable port.

The local check has a lower bound and no upper one. With "70000", parsing succeeds, port > 0 holds, and TestPort builds an IPEndPoint from 70000. That constructor throws ArgumentOutOfRangeException, which the SocketException handler does not catch, so a mistyped number escapes the custom action instead of being answered. With "abc", port is 0, the condition fails, and the message says that port 0 selected by the user is already in use. That sends the user looking for a conflicting program when the real trouble is the typed value.

TestPort itself recognises only error 10048 as a port being taken. Windows reports some unavailable ports differently: when the holder took the port for exclusive use, or the system has reserved it, Bind fails with 10013, access denied. At present that is rethrown as something really wrong, though for this question it has the same meaning as 10048. The user can't have the port, and the sensible answer is false. On a web server this is probably not a rare case, since the system's own HTTP listener can hold ports that way.

The connection check has the quietest fault. It parses a port and then builds its url from hostname and a fixed path only, so the request always goes to the default HTTP port unless the host text carries its own. If GQ_APPSERVER is "server" and GQ_SERVERPORT is "8080", the request goes to port 80. A site that answers there makes the check pass without touching the one the user named, and a machine with nothing on 80 makes it fail although 8080 may be fine.

I want one small private helper that answers whether a string is a port from 1 to 65535, used by both actions. Repeating the range in each action would work, but the two have already drifted apart, and one rule is easier to keep right. IPEndPoint.MaxPort supplies the upper bound, the same limit the constructor in TestPort enforces. Catching ArgumentOutOfRangeException around the bind would stop the escape, but it would leave the misleading text for "abc" and do nothing for the connection check.

In the local check an invalid value gets its own branch before TestPort is reached. It clears gq_iisportok, just as a failed check does now, so conditions on that property keep their meaning. Only the message differs: "70000" now yields a text saying that '70000' is not a valid port and giving the permitted range, and "abc", "0" and an empty value take the same route. A value such as "8080" goes on to TestPort as before, with the existing messages for free and taken ports untouched.

Inside TestPort I treat 10013 like 10048 and keep rethrowing everything else, because an unexpected socket failure still shouldn't pass for a busy port. Naming the two codes makes the condition readable. The socket is also closed only on the success path today, after Bind returns. With more failures now becoming an ordinary false, closing it in a finally block is the natural counterpart, and it means a refused bind no longer leaves the socket waiting for finalisation.

For the connection check, simply inserting a colon and the number after hostname is tempting but unsafe. Someone may already have worked around the ignored property by putting "server:8080" into GQ_APPSERVER, and joining another port onto that gives an address that can't be parsed. So I parse the url first and set the port through UriBuilder only when the address uses the default one. "server" with "8080" then goes to port 8080, while "server:8080" with "80" still goes to 8080.

That rule has one soft spot: IsDefaultPort is also true when the host text explicitly says 80, so "server:80" with "8080" goes to 8080. I accept this, since the dedicated property is the clearer statement of intent and the two values contradict each other anyway. The address handling belongs inside the existing try in TestWebRequest, because new Uri throws on a malformed host. There it still ends as false with the exception text in error, rather than escaping the action.

An empty GQ_SERVERPORT has to stay legitimate, because leaving it blank gives a working request to the default port today. The port therefore starts at 0, and TestWebRequest leaves the address alone for that value. Text that is present but invalid is different: quietly falling back to port 80 would repeat the very fault I am fixing. In that case no request is sent, GQ_SERVEROK is cleared through the existing failure branch, and GQ_ServerError carries the explanation.

This does change results for some installs. A setup with a wrong but numeric GQ_SERVERPORT could pass until now because the value was never used, and it will now fail or reach a different site. That is the purpose of the check, but whether any dialog or script presets the property to something unsuitable still has to be checked. The file's opening comment and the one about GQ_ServerError need to follow the new behaviour too.

Tests should pin the boundaries: "1" and "65535" accepted as ports, "0", "-5", "65536" and "abc" rejected without an exception. A port held by a socket with exclusive use should clear gq_iisportok rather than throw. For the connection check, a local listener on a spare port would show that GQ_SERVERPORT is honoured, that a non-default port inside GQ_APPSERVER wins, and that an empty GQ_SERVERPORT still leads to the default port.

@@ -2,7 +2,9 @@
  * Windows Installer custom actions that inspect the web-server environment and record their
  * findings in session properties for later installer logic to read. They check whether the W3SVC
  * service is running, note whether the IIS major version is 7 or higher, test whether the TCP port
- * in GQ_IISPORT can be bound locally, and request a page over HTTP from the host in GQ_APPSERVER.
+ * in GQ_IISPORT can be bound locally, and request a page over HTTP from the host in GQ_APPSERVER
+ * on the port in GQ_SERVERPORT, or on the default HTTP port when that property is empty. Any other
+ * port value that isn't a number from 1 to 65535 fails the check that reads it.
  * Each action logs its outcome as a session message. Only the service check returns a result other
  * than Success; the others report their outcome through properties.
  */
@@ -72,6 +74,23 @@
             return ActionResult.Success;
         }
 
+        private const string CInvalidPortMessage = "'{0}' is not a valid port, enter a number from 1 to 65535";
+
+        // Socket error codes that Bind reports for a port that isn't available.
+        private const int CAddressInUse = 10048;
+        private const int CAccessDenied = 10013;
+
+        /// <summary>
+        /// Reads a port from the text of a property. Returns true only for a number from 1 to
+        /// 65535, and portNumber is meaningful only in that case.
+        /// </summary>
+        static private bool TryParsePort( string portString, out int portNumber )
+        {
+            return int.TryParse( portString, out portNumber )
+                && portNumber > 0
+                && portNumber <= IPEndPoint.MaxPort;
+        }
+
         /// <summary>
         /// Returns true when a TCP socket can bind the port on every IPv4 address, which means
         /// nothing else holds it on this machine. The socket is closed again at once.
@@ -86,19 +105,23 @@
             try 
             {
                 mSocket.Bind( new System.Net.IPEndPoint( System.Net.IPAddress.Any, portNumber ));
-                mSocket.Close();
                 return true;
             }
             catch (System.Net.Sockets.SocketException e)
             {
-                // Error code 10048 makes the method return false. Any other socket error is
-                // rethrown and escapes the custom action.
-                if( e.ErrorCode != 10048 )
+                // A port that is taken gives 10048, or 10013 when its holder has exclusive use of
+                // it or Windows has reserved it. Both make the method return false. Any other
+                // socket error is rethrown and escapes the custom action.
+                if( e.ErrorCode != CAddressInUse && e.ErrorCode != CAccessDenied )
                 {
                     // something went really wrong here
                     throw;
                 }
             }
+            finally
+            {
+                mSocket.Close();
+            }
 
             return false;
         }
@@ -112,12 +135,15 @@
             Record rec = new Record( 1 );
             
             int port;
-            // A missing or non-numeric value leaves port at 0, and the port > 0 test then rejects
-            // it before TestPort runs. For example, "8080" is bound and sets gq_iisportok to Yes,
-            // while "abc" is reported as port 0 in use.
-            int.TryParse( portstring, out port );
-
-            if (port > 0 && TestPort( port ))
+            // Only a valid port reaches TestPort. For example, "8080" is bound and sets
+            // gq_iisportok to Yes when it is free, while "abc" and "70000" are reported as invalid
+            // and clear the property.
+            if (!TryParsePort( portstring, out port ))
+            {
+                message = "TestPortInUse: " + String.Format( CInvalidPortMessage, portstring );
+                session[ "gq_iisportok" ] = null;
+            }
+            else if (TestPort( port ))
             {
                 message = "TestPortInUse: Port " + port + " selected by the user is valid";
                 session[ "gq_iisportok" ] = "Yes";
@@ -138,15 +164,25 @@
         /// <summary>
         /// Sends a request with the current user's default Windows credentials. Any exception,
         /// including an HTTP error status thrown by GetResponse, yields false and stores the
-        /// exception message in error.
+        /// exception message in error. A port above 0 is used in place of the default HTTP port.
         /// </summary>
-        private static bool TestWebRequest( string url, ref string error )
+        private static bool TestWebRequest( string url, int port, ref string error )
         {
             bool result = false;
             
             try
             {
-                HttpWebRequest request = (HttpWebRequest) WebRequest.Create( url );
+                // A non-default port that is already part of the url, as with "server:8080" in
+                // GQ_APPSERVER, takes precedence over the port passed in.
+                Uri address = new Uri( url );
+                if (port > 0 && address.IsDefaultPort)
+                {
+                    UriBuilder builder = new UriBuilder( address );
+                    builder.Port = port;
+                    address = builder.Uri;
+                }
+
+                HttpWebRequest request = (HttpWebRequest) WebRequest.Create( address );
 
                 request.Credentials = CredentialCache.DefaultCredentials;
                 
@@ -174,17 +210,23 @@
 
             Record rec = new Record( 1 );
             
-            int port;
-            int.TryParse( portstring, out port );
+            int port = 0;
+            // With an empty GQ_SERVERPORT port stays at 0 and the default HTTP port applies. Any
+            // other value has to be a valid port, or the check fails without sending a request.
+            bool portOk = String.IsNullOrEmpty( portstring ) || TryParsePort( portstring, out port );
 
             // The request goes over plain HTTP to a fixed page path on the host named in
-            // GQ_APPSERVER.
+            // GQ_APPSERVER. TestWebRequest applies the port.
             String url = "http://" + hostname + "/LorbeLia/Default.aspx";
             String error = "";
+            if (!portOk)
+            {
+                error = String.Format( CInvalidPortMessage, portstring );
+            }
 
             // On success GQ_SERVEROK is Yes and GQ_ServerError is cleared. On failure GQ_SERVEROK
-            // is cleared and GQ_ServerError keeps the exception message.
-            if (TestWebRequest( url, ref error ))
+            // is cleared and GQ_ServerError keeps the exception message or the invalid port text.
+            if (portOk && TestWebRequest( url, port, ref error ))
             {
                 session[ "GQ_SERVEROK" ] = "Yes";
                 session[ "GQ_ServerError" ] = null;
